Changing an element's color can leave parts of the old look behind. The skin swap only replaces attachments that the old skin currently shows. Slots that are empty or hold default-skin art at that moment stay stale. Every slot should take the new color's art.

SetColor maps each of the six ElementColor values to a skin name and calls skeletonGraphic.Skeleton.SetSkin with it directly in every case. In Spine, SetSkin on a skeleton that already has a skin only swaps in the new skin's attachment for a slot if the old skin's attachment was attached there. Slots that are empty at that moment are left alone. So are slots showing an attachment that did not come from the old skin.

In onChanged, the swap happens at the end of "prechange". If that animation probably hides a slot or keys it to something else by its last frame, the slot still holds the old state after the swap. Unless "postchange" keys that slot again, the element ends up mixing old and new colors. A reused view has the same problem when init runs after the previous life's animations.

The usual fix, and the one I want, is to reset the slots to the setup pose right after setting the skin. The alternative is to repeat SetSlotsToSetupPose in all six cases. Instead I restructure the switch so each case picks a skin name, the default case returns early, and SetSkin plus SetSlotsToSetupPose run once after the switch. The early return keeps today's behaviour for colors outside the six cases: the current skin is kept and nothing is reset, so the existing comment stays true. I do not reset slots in the unknown-color case, because that would change the look without changing the skin.

Example: a slot is empty at the end of "prechange" and the new color is GREEN. Today the slot stays empty after SetSkin("green") unless "postchange" keys it. With the fix it gets the setup attachment from the green skin. For a value outside the six cases, both today and afterwards, nothing happens. SetSlotsToSetupPose resets only slots (attachments and colors), not bones, and the following SetAnimation of "postchange" or "idle" keys the slots it animates again. A test should swap skins on a skeleton with an emptied slot and check that the slot shows the new skin's attachment.

@@ -54,32 +54,41 @@
 
     private void SetColor(ElementColor color)
     {
+        string skinName;
         // Colors outside the six cases keep the current skin.
         switch (color)
         {
             case ElementColor.BLUE:
-                skeletonGraphic.Skeleton.SetSkin("blue");
+                skinName = "blue";
                 break;
             
             case ElementColor.GREEN:
-                skeletonGraphic.Skeleton.SetSkin("green");
+                skinName = "green";
                 break;
             
             case ElementColor.ORANGE:
-                skeletonGraphic.Skeleton.SetSkin("orange");
+                skinName = "orange";
                 break;
             
             case ElementColor.PURPLE:
-                skeletonGraphic.Skeleton.SetSkin("purple");
+                skinName = "purple";
                 break;
             
             case ElementColor.RED:
-                skeletonGraphic.Skeleton.SetSkin("red");
+                skinName = "red";
                 break;
             
             case ElementColor.YELLOW:
-                skeletonGraphic.Skeleton.SetSkin("yellow");
+                skinName = "yellow";
                 break;
+            
+            default:
+                return;
         }
+
+        // SetSkin only replaces attachments the old skin had attached, so empty slots or slots
+        // showing other attachments would keep stale art; reset the slots to the setup pose.
+        skeletonGraphic.Skeleton.SetSkin(skinName);
+        skeletonGraphic.Skeleton.SetSlotsToSetupPose();
     }
 }
